When a server turns a request away for the moment, for example with 503 or 429, it can say in the `Retry-After` header how long to wait. The HTTP response object gives callers only the status and the body text, so that information is lost and anything that resends has to guess its delay. Callers should be able to read the requested wait from the response as a time span, whether the server sent seconds or a date. It should be empty when the server gave no usable value or never answered. Existing callers must keep working unchanged.

When an answer arrives, `GetStringResponse` reads the body and builds an `HttpResponse<string>` from the request, `answer.StatusCode` and the body text. Nothing else from `answer` is carried over. `HttpResponse<T>` mirrors this: its constructor takes the request, the status, the result and an optional exception. A caller therefore has no route to the response headers, and `Retry-After` is a header that matters precisely when a request has to be sent again.

Take a 503 answer with `Retry-After: 120`. Under the present lines the caller gets `StatusCode` 503 and the body text, and nothing distinguishes this answer from a 503 that names no wait. Code that resends probably uses a fixed delay of its own, which is either too eager for a struggling server or slower than it needs to be. With the new lines the same answer also carries a `RetryAfter` of two minutes, and the caller can decide what to do with it.

I considered putting the whole header collection on the response. That would be more general, but it would tie `HttpResponse<T>` to the `System.Net.Http` header types and leave every caller to interpret the two forms of `Retry-After` for itself. A single `TimeSpan?` answers the actual question, which is how long to wait. I also don't want `HttpService` to wait and resend on its own: it sends one request per call, and a hidden delay inside that call would surprise whoever is awaiting it.

The header comes in two forms, and `RetryConditionHeaderValue` already separates them into `Delta` and `Date`. The seconds form needs no work, because `Delta` is the wait itself. The date form has to be turned into a wait by subtracting a current time, and the choice of that current time matters. The obvious candidate is the device clock, but a player's device can easily be minutes off, and the error would go straight into the result.

The answer usually has a `Date` header, which is the server's own idea of when it replied. Subtracting that from the `Retry-After` date keeps both times on the same clock. Suppose `Date` is 10:00:00, `Retry-After` is 10:05:00 on the same day, and the device runs ten minutes fast. Using the device clock would give minus five minutes, while using the server's `Date` gives the intended five minutes. When the answer has no `Date`, `DateTimeOffset.UtcNow` is the only thing left, so I fall back to it.

A date that already lies in the past gives a negative difference. A caller that passes that to `Task.Delay` would get an exception, or an endless wait in the special case of minus one millisecond. I clamp it to `TimeSpan.Zero`, which says what the server means: the wait is over and the request may be sent again now. Zero therefore stays distinct from null, which means that the server named no wait at all.

A malformed header needs no special branch. The typed `RetryAfter` property of the response headers returns null when the value cannot be parsed, so a value such as `soon` gives the same null as a missing header. That suits this data, because it is only a hint, and a bad hint should not turn an answer that did arrive into a failure. The path for connection failures and timeouts keeps constructing its response as it does today, so `RetryAfter` is null there as well, which is right because no server spoke.

I read the header whatever the status is, in the same way that the body is read whatever the status is. Restricting it to 503 and 429 would mean maintaining a list of statuses in a place that otherwise has no opinion on them, and servers may send the header with other codes too. `IsSuccessStatusCode` still depends on the status alone, so a wait on a 2xx answer does not make it count as a failure.

For compatibility, the new constructor parameter goes last and defaults to null, so code that builds an `HttpResponse<T>` with three or four arguments still compiles and gets a null wait. In `GetStringResponse` I pass it by name, because the optional `error` parameter comes before it and there is no exception to hand over. The comment at the top of the file says that the status and body text come back, which would no longer be the full account, so it has to mention the wait too.

Tests should use a handler that returns prepared answers. They should pin down the seconds form (`120` gives two minutes), the date form measured against the answer's `Date`, a past date giving zero, and both a missing and an unparseable header giving null. One more case should make the send fail with `HttpRequestException` and check that `Error` is set while the wait is null. The fallback to `UtcNow` can only be checked within a tolerance, since the clock is read directly, and I think that is acceptable for such a small branch.

@@ -1,7 +1,8 @@
 /*
  * Sends one plain HTTP request per call. HttpService takes a fresh client from the factory,
  * HttpRequest turns the request's data into a query string or a body (gzip-compressed when asked),
- * and the status and body text come back as an HttpResponse. Connection failures and timeouts come
+ * and the status, the body text and the wait asked for by a Retry-After header come back as an
+ * HttpResponse. Connection failures and timeouts come
  * back as a response with no status, with the exception kept in Error, while a cancellation asked
  * for by the caller is thrown on. Callers then use GetResult or EnsureSuccess, which throw for
  * both a missing response and a non-success status.
@@ -64,7 +65,11 @@
                         // The body is read whatever the status, so an error answer's text reaches
                         // the response and appears in EnsureSuccess's message.
                         var content = await answer.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        return new HttpResponse<string>(request, answer.StatusCode, content);
+                        return new HttpResponse<string>(
+                            request,
+                            answer.StatusCode,
+                            content,
+                            retryAfter: ReadRetryAfter(answer));
                     }
                 }
             }
@@ -75,6 +80,37 @@
                 // cancellation and any other exception are thrown on.
                 return new HttpResponse<string>(request, null, default, e);
             }
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header as a wait. The header holds either a number of seconds or
+        /// a date; a missing or unreadable header gives null.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage answer)
+        {
+            var retryAfter = answer.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            if (!retryAfter.Date.HasValue)
+            {
+                return null;
+            }
+
+            // The date is compared with the answer's own Date header, so a wrong clock on the
+            // device does not change the wait. The device's clock is used only without that header.
+            var answeredAt = answer.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = retryAfter.Date.Value - answeredAt;
+
+            // A date already passed means the request may be sent again at once.
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
     }
 
@@ -181,18 +217,29 @@
     {
         private readonly T _result;
 
-        public HttpResponse(HttpRequest request, HttpStatusCode? statusCode, T result, Exception error = null)
+        public HttpResponse(
+            HttpRequest request,
+            HttpStatusCode? statusCode,
+            T result,
+            Exception error = null,
+            TimeSpan? retryAfter = null)
         {
             Request = request;
             StatusCode = statusCode;
             _result = result;
             Error = error;
+            RetryAfter = retryAfter;
         }
 
         public HttpRequest Request { get; }
         public HttpStatusCode? StatusCode { get; }
         public Exception Error { get; }
         /// <summary>
+        /// How long the server asks to wait before the next request, whatever the status; zero
+        /// when the named time has already passed, null when the server named none or did not answer.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+        /// <summary>
         /// Only 200 to 299 counts as success; a missing status (no connection) never does.
         /// </summary>
         public bool IsSuccessStatusCode => StatusCode.HasValue && (int)StatusCode.Value >= 200 && (int)StatusCode.Value <= 299;
